The notification settings service only lets a caller switch automatic popups one toggle at a time. A caller that wants to silence all hero popups, both bailiff popups, or every popup at once has to list each property itself, and can easily miss one. Let callers turn each related family (bailiff, diplomatic, hero, faction discovery, resource discovery) on or off in one call, and do the same for all automatic popups together. The individual toggles, their option names and existing implementations of the service must keep working unchanged, and hero switching must not touch unit level up.

The service exposes one read-write bool per kind of notification, and each one carries an OptionTypeToggle attribute whose string matches the property name. The comments already describe families: bailiff notifications come as a pair, diplomatic ones are split into contract and relation state changes, hero toggles cover four events, and faction and resource discovery are each split in two. That grouping exists only in prose. Nothing in the type lets a caller act on a family, so the caller has to know its members and assign them one after another.

This matters most for the "everything" case. There are 22 toggles, and code that wants to silence them all needs 22 assignments. If one is left out, the compiler says nothing and a single kind of popup keeps opening. The knowledge of what belongs together should therefore sit beside the declarations, where someone adding a toggle will come across it.

The obvious place for the new operations is the interface itself, but a new member there forces every implementation to supply a body. GuiNotificationManager implements this interface, so it would stop compiling until it was extended too. The bodies would also be identical in any implementation, because they do nothing except assign existing properties. Extension methods on IGuiNotificationSettingsService give callers the same call syntax and leave the interface contract as it is.

I also considered splitting the interface into one smaller interface per family and having the service inherit from them. Each family would then be visible in the type system, but the properties would move to other declaring types. The OptionTypeToggle attributes are probably read by reflection over this interface, and Type.GetProperties on an interface does not return properties inherited from its base interfaces. That could silently detach options from their stored values, so the properties stay where they are.

Another route is a loop that uses reflection to set every bool property. It would pick up new toggles by itself, but it would also catch any future bool that is not a popup toggle, and it gives up compile-time checking of the names. Plain assignments are longer, yet a renamed property fails at build time. The cost is that a new toggle has to be added by hand to the method that switches everything, so the comment on that method says so.

The new static class gets five family methods, each taking the service and a bool named enabled. SetAutoPopupNotificationAll calls those five and then assigns the ten toggles that belong to no family. The families account for 2, 2, 4, 2 and 2 toggles, which makes 12, and the ten single ones bring the total to 22. Building the full switch on the family methods means that a new hero toggle added to the hero method is covered by the full switch as well.

Take a player who has AutoPopupNotificationHeroAvailable and AutoPopupNotificationHeroLevelUp at true, AutoPopupNotificationHeroInjured and AutoPopupNotificationHeroRecovered at false, and AutoPopupNotificationUnitLevelUp at true. Today a caller that sets only the level up toggle to false still leaves HeroAvailable at true, and it needs a separate assignment for that one. With the new method, SetAutoPopupNotificationHero(false) leaves all four hero toggles at false, while AutoPopupNotificationUnitLevelUp remains true. The existing comment keeps unit level up apart from hero level up, and I follow that boundary.

From the same starting values, SetAutoPopupNotificationAll(false) sets the unit toggle to false too, along with the four hero ones and everything else. Calling it afterwards with true turns all 22 on, including HeroInjured and HeroRecovered, which were false at the start. The methods do not remember earlier choices. A caller that wants a temporary mute has to save the individual values first, and I don't want to hide such state in a static class.

Each method goes through the ordinary property setters, so whatever a setter does on assignment happens once per toggle, exactly as if the caller had written the assignments. If setters save to the options store, the full switch probably causes 22 writes; whether that is noticeable still has to be checked in the implementation. No option name is introduced and no default changes, so saved settings keep their meaning. Code that fetches the service through Services.GetService to use a single toggle compiles and behaves as before.

The comments on the five families need a sentence each, because a reader who sees that hero toggles are independent should also learn that one call switches them together. Those statements do not conflict: the properties remain independent, and the family method is only a shorthand. The interface gains no methods, so it still consists only of properties.

A test can use a simple fake that implements the interface with auto-properties. For each family method it should start with every toggle at true, pass false, and check that exactly the members of that family changed, with AutoPopupNotificationUnitLevelUp checked explicitly in the hero case. For the full switch, the test should enumerate the interface's bool properties by reflection and assert that all of them follow the value in both directions. That last check matters most, because it fails as soon as someone declares a toggle and forgets to include it.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Bailiff notifications come as a pair, a warning and a report, each with its own toggle.
+    /// SetAutoPopupNotificationBailiff switches both together.
     /// </summary>
     [OptionTypeToggle("AutoPopupNotificationBailiffWarning")]
     bool AutoPopupNotificationBailiffWarning { get; set; }
@@ -27,6 +28,7 @@
     /// <summary>
     /// Diplomatic notifications are split into contract state changes and relation state changes,
     /// and each is toggled on its own.
+    /// SetAutoPopupNotificationDiplomatic switches both together.
     /// </summary>
     [OptionTypeToggle("AutoPopupNotificationDiplomaticContractStateChange")]
     bool AutoPopupNotificationDiplomaticContractStateChange { get; set; }
@@ -43,6 +45,7 @@
     /// <summary>
     /// Hero toggles cover availability, level up, injury and recovery, each independent of the
     /// others.
+    /// SetAutoPopupNotificationHero switches all four together.
     /// </summary>
     [OptionTypeToggle("AutoPopupNotificationHeroAvailable")]
     bool AutoPopupNotificationHeroAvailable { get; set; }
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// Faction discovery is split into major and minor factions.
+    /// SetAutoPopupNotificationFactionDiscovery switches both together.
     /// </summary>
     [OptionTypeToggle("AutoPopupNotificationMajorFactionDiscovery")]
     bool AutoPopupNotificationMajorFactionDiscovery { get; set; }
@@ -79,6 +83,7 @@
 
     /// <summary>
     /// Resource discovery is split into luxury and strategic resource types.
+    /// SetAutoPopupNotificationResourceTypeDiscovered switches both together.
     /// </summary>
     [OptionTypeToggle("AutoPopupNotificationResourceTypeLuxuryDiscovered")]
     bool AutoPopupNotificationResourceTypeLuxuryDiscovered { get; set; }
@@ -98,3 +103,65 @@
     [OptionTypeToggle("AutoPopupNotificationUnitLevelUp")]
     bool AutoPopupNotificationUnitLevelUp { get; set; }
 }
+
+/// <summary>
+/// Switches several automatic popup toggles with one call. Every method assigns the given value
+/// through the properties of the service, and adds no option of its own.
+/// </summary>
+public static class GuiNotificationSettingsServiceExtensions
+{
+    public static void SetAutoPopupNotificationBailiff(this IGuiNotificationSettingsService settings, bool enabled)
+    {
+        settings.AutoPopupNotificationBailiffWarning = enabled;
+        settings.AutoPopupNotificationBailiffReport = enabled;
+    }
+
+    public static void SetAutoPopupNotificationDiplomatic(this IGuiNotificationSettingsService settings, bool enabled)
+    {
+        settings.AutoPopupNotificationDiplomaticContractStateChange = enabled;
+        settings.AutoPopupNotificationDiplomaticRelationStateChange = enabled;
+    }
+
+    public static void SetAutoPopupNotificationHero(this IGuiNotificationSettingsService settings, bool enabled)
+    {
+        settings.AutoPopupNotificationHeroAvailable = enabled;
+        settings.AutoPopupNotificationHeroLevelUp = enabled;
+        settings.AutoPopupNotificationHeroInjured = enabled;
+        settings.AutoPopupNotificationHeroRecovered = enabled;
+    }
+
+    public static void SetAutoPopupNotificationFactionDiscovery(this IGuiNotificationSettingsService settings, bool enabled)
+    {
+        settings.AutoPopupNotificationMajorFactionDiscovery = enabled;
+        settings.AutoPopupNotificationMinorFactionDiscovery = enabled;
+    }
+
+    public static void SetAutoPopupNotificationResourceTypeDiscovered(this IGuiNotificationSettingsService settings, bool enabled)
+    {
+        settings.AutoPopupNotificationResourceTypeLuxuryDiscovered = enabled;
+        settings.AutoPopupNotificationResourceTypeStrategicDiscovered = enabled;
+    }
+
+    /// <summary>
+    /// Switches every toggle of the service. A toggle added to the interface has to be added here,
+    /// directly or through its group.
+    /// </summary>
+    public static void SetAutoPopupNotificationAll(this IGuiNotificationSettingsService settings, bool enabled)
+    {
+        settings.SetAutoPopupNotificationBailiff(enabled);
+        settings.SetAutoPopupNotificationDiplomatic(enabled);
+        settings.SetAutoPopupNotificationHero(enabled);
+        settings.SetAutoPopupNotificationFactionDiscovery(enabled);
+        settings.SetAutoPopupNotificationResourceTypeDiscovered(enabled);
+        settings.AutoPopupNotificationConstructionEnded = enabled;
+        settings.AutoPopupNotificationEmpireDefeat = enabled;
+        settings.AutoPopupNotificationEncounter = enabled;
+        settings.AutoPopupNotificationInteractionComplete = enabled;
+        settings.AutoPopupNotificationNewEra = enabled;
+        settings.AutoPopupNotificationPopulationModified = enabled;
+        settings.AutoPopupNotificationQuest = enabled;
+        settings.AutoPopupNotificationSeasonChange = enabled;
+        settings.AutoPopupNotificationTechnologyEnded = enabled;
+        settings.AutoPopupNotificationUnitLevelUp = enabled;
+    }
+}
